The scene tests barely check the saved sound and music settings. The relaunch test only saves both switches off, so if the two saved values were swapped or shared it would still pass. Nothing checks that music switched off and then relaunched actually stays silent in every scene, or that turning it back on is remembered. The device-language fallback is only exercised for German and Korean. I want tests that pin each saved switch and the language separately, and that check the music that actually plays after a relaunch.

The settings tests today lean on combined assertions that hide which value is wrong. SettingsKeptAcrossLaunches sets GameManager.IsSoundOn and GameManager.IsBGMOn both to false, relaunches, and asserts that IsSoundOn || IsBGMOn is false. That does prove the two switches survive a relaunch in the off state. It cannot tell them apart, though. If sound were saved under the music key, or both read the same key, both would still come back false and the assertion would hold.

Here is a concrete case. Suppose the player leaves sound on and music off, so true and false are saved. With swapped keys the relaunch reads back false for sound and true for music. The present test never saves that pair, so it never meets the problem. With one switch on and the other off, the swap becomes a failed Assert.True on IsSoundOn right away. So I want two mixed relaunches, one with only sound on and one with only music on, each followed by separate assertions on the two switches.

The language check has a similar blind spot. KOR is saved while the device culture is en-US, and that is good, because KOR after relaunch can only come from the save. If I add a relaunch that saves ENG, it is worthless while the device is still en-US, since the device would give ENG anyway. For that case I switch the device to ko-KR and relaunch once more without touching anything, so ENG can only come from what was saved. The mixed relaunches also carry JPN and ENG, which means all three languages the tests use are shown to persist, not only KOR.

The test already writes the same set-then-relaunch sequence by hand: assign IsSoundOn, IsBGMOn and CurLanguage, then call Play.Relaunch. I am about to need it three more times, so I am pulling it into a small static helper next to Volume that takes the two switches and a language. One helper call reads better than three assignments and keeps every relaunch honest. All three values are always set together, so no value can leak in from the previous step. The existing KOR case moves onto the helper too. The culture change to en-US now comes before the setters instead of after. That order is harmless: the setters only write the game's own state, and the relaunch is still the first thing that reads the device culture.

The second gap is what the music switch actually does, rather than the value it reports. MusicOffAndOn checks that Close removes Audio-TitleMusic and clears IsBGMOn. It then goes on to the menu scene without leaving the session. Nothing checks that the switch Close turned off is the one that gets saved, so that a relaunch keeps music off and the title track stays away. I am adding a Play.Relaunch right after the Close assertions. After it the test waits the same 1.2 s the volume checks use elsewhere, then asserts that IsBGMOn is still false and Audio-TitleMusic is still absent. The waiting matters. Without it, a track that starts a few frames late would slip past a Find that runs too early.

The end of that test has the mirror image. AllClose removes the menu track but leaves IsBGMOn true, and the test's own comment says stopping a track and switching the setting are checked apart. Following that idea across a relaunch, AllClose should not silence the next launch. After one more relaunch and 1.2 s, the title track should be back at the 0.5 volume that MusicPerScene expects. Volume throws when the object is missing, so this one line checks both that the track exists and its level.

MusicOffAndOn reaches the off state through a button click. I also want a dedicated test where music is off only because it was saved that way, and that walks all three scenes. The new test launches, relaunches through the helper with sound on, music off and the current language, then stays on the title scene and loads scene 1 and scene 2 in turn. After each it waits 1.2 s and asserts that the matching Audio object is null. It also asserts that IsSoundOn is still true, because the music switch must not drag sound effects down with it. Then it goes back to scene 1 and clicks Play with 1. MusicOffAndOn already shows that this click turns music on and starts the menu track, so I read the menu volume at 0.5 after the usual wait. Last, it relaunches and checks that IsBGMOn stayed true and that the title track plays at 0.5. That last step shows that turning music back on is saved, not just turning it off.

I am passing GlobalData.CurLanguage into the helper in that test. The language is not the subject there, and passing the current value keeps it unchanged, so the test does not depend on which culture the machine runs under.

The third gap is in SoundData_WithoutSavedKeys_TurnsOnAndFollowsDevice. It reaches ENG only through the German fallback, and it never feeds Init an English or Japanese device directly. ENG from en-US and ENG from the fallback are different paths. A broken English mapping would stay hidden as long as the fallback happened to give the same answer. JPN is reached through Launch in the settings test but never through SoundData.Init itself. I am adding ja-JP then en-US after the existing ko-KR step, each followed by a fresh new SoundData().Init() and an equality check on CurLanguage. These run inside the same try/finally that restores the original UI culture, so no other test sees the changed culture.

That test also only sets both switches false before Init, which has the same weakness as the relaunch test. An Init that copied one switch into the other, instead of turning each on, would pass with both false. I am adding two more Init calls. Before the first only IsBGMOn is turned off, and before the second only IsSoundOn, with the same && assertion after each. If Init copied music into sound, the first case would leave music off and fail. The existing && assertion stays exactly as it is.

I considered splitting the existing || and && assertions into separate ones instead of adding cases. The new assertions are no weaker, but splitting alone adds nothing: with both values equal, separate assertions fail in exactly the same situations as the combined one. What gives the tests their power is the mixed input, so I keep the old assertions and add the mixed cases beside them.

Some edge cases need care. Every culture change stays inside the try blocks whose finally restores the saved CultureInfo, including the new ko-KR step in the settings test. The new music test does not change the culture at all. Each of the new relaunches is followed by a wait before any Find, the same as the existing scene checks. Play.Click with the index argument is used only the way MusicOffAndOn already uses it, on BaseManager with 1.

Nothing outside the test class changes. The helper is private to SceneTests, and all the existing facts keep their assertions. MusicOffAndOn only gains relaunch steps in the middle and at the end, and SettingsKeptAcrossLaunches keeps its KOR check with the en-US device around it.

@@ -10,6 +10,17 @@
 	/// </summary>
 	static float Volume( string name ) { return GameObject.Find( name ).GetComponent<AudioSource>().volume; }
 
+	/// <summary>
+	/// Sets both switches and the language as a player would leave them, then relaunches, so the
+	/// values read afterwards can only come from what was saved.
+	/// </summary>
+	static void RelaunchWith( bool sound, bool bgm, GlobalData.Language language ) {
+		GameManager.IsSoundOn = sound;
+		GameManager.IsBGMOn = bgm;
+		GlobalData.CurLanguage = language;
+		Play.Relaunch();
+	}
+
 	[Fact]
 	public void MusicPerScene() {
 		Play.Launch();
@@ -38,6 +49,12 @@
 		Play.Click( "BaseManager", "Close" );
 		Assert.Null( GameObject.Find( "Audio-TitleMusic" ) );
 		Assert.False( GameManager.IsBGMOn );
+		// Close is a saved setting, not just a stopped track: after a relaunch the switch is still
+		// off and the title track does not come back, even once its 1.2 s have passed.
+		Play.Relaunch();
+		Play.Wait( 1.2f );
+		Assert.False( GameManager.IsBGMOn );
+		Assert.Null( GameObject.Find( "Audio-TitleMusic" ) );
 		Play.Load( 1 );
 		Assert.Null( GameObject.Find( "Audio-MenuMusic" ) );
 		// Play with 1 brings music back and starts the menu track, while Play with 2 leaves the
@@ -52,6 +69,10 @@
 		Play.Click( "BaseManager", "AllClose" );
 		Assert.Null( GameObject.Find( "Audio-MenuMusic" ) );
 		Assert.True( GameManager.IsBGMOn );
+		// Because AllClose left the switch on, a relaunch starts the title track again.
+		Play.Relaunch();
+		Play.Wait( 1.2f );
+		Assert.Equal( 0.5f, Volume( "Audio-TitleMusic" ) );
 	}
 
 	[Fact]
@@ -63,18 +84,58 @@
 			CultureInfo.CurrentUICulture = new CultureInfo( "ja-JP" );
 			Play.Launch();
 			Assert.Equal( GlobalData.Language.JPN, GlobalData.CurLanguage );
-			GameManager.IsSoundOn = false;
-			GameManager.IsBGMOn = false;
-			GlobalData.CurLanguage = GlobalData.Language.KOR;
 			// The device culture turns English before relaunch, so reading KOR afterwards must
 			// come from the saved setting, not the device.
 			CultureInfo.CurrentUICulture = new CultureInfo( "en-US" );
-			Play.Relaunch();
+			RelaunchWith( false, false, GlobalData.Language.KOR );
 			Assert.False( GameManager.IsSoundOn || GameManager.IsBGMOn );
 			Assert.Equal( GlobalData.Language.KOR, GlobalData.CurLanguage );
+			// Both switches off cannot tell the two saved keys apart, so each is also turned on
+			// alone; a swapped or shared key would bring back the wrong one.
+			RelaunchWith( true, false, GlobalData.Language.JPN );
+			Assert.True( GameManager.IsSoundOn );
+			Assert.False( GameManager.IsBGMOn );
+			Assert.Equal( GlobalData.Language.JPN, GlobalData.CurLanguage );
+			RelaunchWith( false, true, GlobalData.Language.ENG );
+			Assert.False( GameManager.IsSoundOn );
+			Assert.True( GameManager.IsBGMOn );
+			// ENG matches the en-US device, so one more relaunch with the device on Korean shows
+			// that ENG is kept from the save as well.
+			CultureInfo.CurrentUICulture = new CultureInfo( "ko-KR" );
+			Play.Relaunch();
+			Assert.Equal( GlobalData.Language.ENG, GlobalData.CurLanguage );
+			Assert.False( GameManager.IsSoundOn );
+			Assert.True( GameManager.IsBGMOn );
 		} finally {
 			CultureInfo.CurrentUICulture = culture;
 		}
+	}
+
+	[Fact]
+	public void SavedMusicOffSilencesEveryScene() {
+		Play.Launch();
+		RelaunchWith( true, false, GlobalData.CurLanguage );
+		// With the saved switch off, no scene starts its track, not even after the 1.2 s the
+		// volumes need elsewhere.
+		Play.Wait( 1.2f );
+		Assert.Null( GameObject.Find( "Audio-TitleMusic" ) );
+		Play.Load( 1 );
+		Play.Wait( 1.2f );
+		Assert.Null( GameObject.Find( "Audio-MenuMusic" ) );
+		Play.Load( 2 );
+		Play.Wait( 1.2f );
+		Assert.Null( GameObject.Find( "Audio-GameMusic" ) );
+		// Sound effects are a separate switch and stay on.
+		Assert.True( GameManager.IsSoundOn );
+		// Play with 1 on the menu turns music back on, and that choice is saved as well.
+		Play.Load( 1 );
+		Play.Click( "BaseManager", "Play", 1 );
+		Play.Wait( 1.2f );
+		Assert.Equal( 0.5f, Volume( "Audio-MenuMusic" ) );
+		Play.Relaunch();
+		Assert.True( GameManager.IsBGMOn );
+		Play.Wait( 1.2f );
+		Assert.Equal( 0.5f, Volume( "Audio-TitleMusic" ) );
 	}
 
 	[Fact]
@@ -92,6 +153,22 @@
 			CultureInfo.CurrentUICulture = new CultureInfo( "ko-KR" );
 			new SoundData().Init();
 			Assert.Equal( GlobalData.Language.KOR, GlobalData.CurLanguage );
+			// Japanese gives JPN and English gives ENG, so ENG is reached from its own device
+			// language and not only through the fallback.
+			CultureInfo.CurrentUICulture = new CultureInfo( "ja-JP" );
+			new SoundData().Init();
+			Assert.Equal( GlobalData.Language.JPN, GlobalData.CurLanguage );
+			CultureInfo.CurrentUICulture = new CultureInfo( "en-US" );
+			new SoundData().Init();
+			Assert.Equal( GlobalData.Language.ENG, GlobalData.CurLanguage );
+			// With only one switch off, Init still turns both on rather than copying one to the
+			// other.
+			GameManager.IsBGMOn = false;
+			new SoundData().Init();
+			Assert.True( GameManager.IsSoundOn && GameManager.IsBGMOn );
+			GameManager.IsSoundOn = false;
+			new SoundData().Init();
+			Assert.True( GameManager.IsSoundOn && GameManager.IsBGMOn );
 		} finally {
 			CultureInfo.CurrentUICulture = culture;
 		}
